The friends hub gives no trace of what it does. A negative new-entry counter looks the same as zero because its badge just stays hidden, the counters are cleared on pop without a record, and a wrong or missing friend-list panel ends in a bare exception that doesn't say which list was requested. We want console output that shows the counters over the panel's life, which panel is being opened and whether its setup finished. Faults should be reported in every build, routine lines only in development builds. Badges, navigation and exceptions must stay as they are.

The panel depends on two things it doesn't control: the shared counters in Friends, and the panel instance that GuiManager passes to the open callback. When either is wrong, the present code either hides it or fails without context. I want the console to answer three questions: which counts the hub was working from, what it tried to open, and whether the opened list was actually set up.

The counters come first. In OnPreShow each badge parent is activated with a test such as Friends.totalNewFriend>0. That is right for display, but it treats zero and anything below zero alike. With totalNewFriend at -2, SetActive receives false and the badge disappears, exactly as it does at 0. Someone looking at the screen can't tell "nothing new" from "the bookkeeping is broken".

With the new lines, the same -2 still hides the badge, but the console also gets a warning reading "[UIFriends] totalNewFriend is -2, so its badge stays hidden". At 0 there is no warning, and at 3 there is none either and the badge is active. In a development build all three cases also produce the routine line with the raw counts, for example "[UIFriends] Showing, totalNewFriend=3, totalNewFollowing=0, totalNewFollower=0". I report just before the visibility decision, so the values printed are the ones the badges are about to be judged by.

I considered clamping negative counts to zero, or showing an error badge. Clamping would bury the evidence further, and a visible marker would change what players see. The fault, if there is one, probably lies wherever the counters are computed, so this panel should only point at it and leave the value alone.

The same summary is useful at two other moments. On push it gives a starting point, and on pop it has to run before Friends.Clear(), because that call probably resets the very numbers I want to record. Putting the report after the clear would most likely print zeros every time, so the order matters, and a comment there says so. With push, show and pop all printing the same three names, a count that changes while the hub is open can be spotted by comparing lines.

The second area is ShowList. Its callback casts the incoming UIPanel straight to UIFriendList and then calls Initialize. If GuiManager supplies some other panel class, the cast throws InvalidCastException. If it supplies null, the cast succeeds and Initialize throws NullReferenceException. Neither exception mentions the title, the description or the flags, and the null case looks like an ordinary coding slip when the real problem is a panel that never arrived.

Take a call with title FB_FRIENDS_BEST, description FB_FRIENDS_BEST_DESC and flags true, false, false, where the callback receives null. Today the only outcome is the null reference. With the new lines an error comes first: "[UIFriends] Expected a UIFriendList for GUI_FRIEND_LIST with FB_FRIENDS_BEST and FB_FRIENDS_BEST_DESC (bestFriends=True, follows=False, followers=False) but got no panel". The null reference then follows as before. Had a different panel class arrived, the message would end with that class's name instead.

I deliberately keep the throw. Switching to an "as" cast with an early return would be tidier to read, but it would leave an unconfigured panel on screen and turn a loud failure into a quiet one. GuiManager may also have its own reaction to an exception in the callback, which I would have to check before altering it. So the check only reports, and the original cast and call run unchanged after it. For the null test I use ReferenceEquals, because Unity overloads equality on its objects so that a destroyed one compares equal to null, and for such a panel I would still rather print its class than claim that nothing came.

There is also a failure that raises nothing: the callback might never run, for instance if the open request is dropped. For that I write an "Opening" line before calling OpenUIPanel and an "Initialized" line after Initialize returns, both carrying the same request text. An opening without its partner means that setup didn't finish. The invite panel is opened with a null callback, so there is no completion to observe there, and it gets just the opening line.

On volume, the routine lines follow user actions and panel transitions, not frames, so they can't flood the console. Even so I don't want them in players' logs, so they go through one helper that checks Debug.isDebugBuild, which is also true in the editor. Warnings and errors skip that check, because they describe states that should never occur and are most valuable from a release build. The message strings are still built when the routine lines are suppressed. That is a few short concatenations per click or transition, and I don't think it justifies delegates or conditional compilation.

Everything carries the same "[UIFriends] " prefix from a single constant so the output can be filtered. The messages contain counter values, localization identifiers, flags and class names, and nothing about individual friends. The negative check takes a long, which accepts the usual integer types, so I don't have to assume exactly how the counters are declared. The comment on ShowList already explains the cast, and it should now also mention that a mismatch is reported before the exception.

A test should pin down the faults more than the routine wording. With a counter at -1 it should expect one warning naming that counter and an inactive badge, and with 0 no warning. For ShowList it should hand the callback null and then a panel of another class, expecting the error first and the same exception type as today in each case. With a proper UIFriendList there should be no error, and Initialize should receive the same five arguments. Popping should print the counters as they stood before the clear.

@@ -28,6 +28,9 @@
 	public UITextMeshShadow textTotalNewBestFriends;
 	public UITextMeshShadow textTotalNewFollows;
 	public UITextMeshShadow textTotalNewFollowers;
+
+	// Starts every console line of this panel, so that its output can be filtered.
+	private const string LOG_PREFIX = "[UIFriends] ";
 			
 	public override void OnPushed ()
 	{
@@ -39,6 +42,9 @@
 		btnFollows.AddUniqueEventHandler( OnFollowsClicked );
 		btnFollowers.AddUniqueEventHandler( OnFollowersClicked );
 		btnInviteFriend.AddUniqueEventHandler( OnInviteFriendClicked );
+
+		// Starting point for comparing with the counters reported on show and on pop.
+		LogInfo( "Pushed, " + DescribeCounters() );
 	}
 	
 	public override void OnPopped ()
@@ -50,6 +56,9 @@
 		btnFollowers.evClick -= OnFollowersClicked;
 		btnInviteFriend.evClick -= OnInviteFriendClicked;		
 		
+		// Report the counters before the shared data is cleared, afterwards they are lost.
+		LogInfo( "Popped, clearing " + DescribeCounters() );
+
 		Friends.Clear();
 	}	
 	
@@ -67,6 +76,13 @@
 		textAsSeenInMovie.SetText( eLocalizationId.FB_AS_SEEN_IN_MOVIE );
 		textInviteInfo.SetText( eLocalizationId.FB_FRIEND_INVITE_INFO1 );
 		
+		LogInfo( "Showing, " + DescribeCounters() );
+
+		// A negative count hides its badge just as zero does, so it would go unnoticed.
+		WarnIfNegative( "totalNewFriend", Friends.totalNewFriend );
+		WarnIfNegative( "totalNewFollowing", Friends.totalNewFollowing );
+		WarnIfNegative( "totalNewFollower", Friends.totalNewFollower );
+
 		// show badges only when there is something new
 		textTotalNewBestFriends.transform.parent.gameObject.SetActive( Friends.totalNewFriend>0);
 		textTotalNewFollows.transform.parent.gameObject.SetActive( Friends.totalNewFollowing>0);
@@ -101,22 +117,82 @@
 	
 	private void OnInviteFriendClicked( UIButton src ) 
 	{
+		LogInfo( "Opening " + eGUI_Id.GUI_FRIEND_INVITE );
+
 		// No setup callback is passed, since the invite panel is opened as is.
 		GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_FRIEND_INVITE, eGUI_Control.GUI_NORMAL, null);		
 	}	
 	
 	
 	/// <summary>
+	/// The shared counters in one line, under the names they have in Friends.
+	/// </summary>
+	private static string DescribeCounters()
+	{
+		return string.Format( "totalNewFriend={0}, totalNewFollowing={1}, totalNewFollower={2}",
+			Friends.totalNewFriend,
+			Friends.totalNewFollowing,
+			Friends.totalNewFollower );
+	}
+
+	/// <summary>
+	/// The class name of a panel from GuiManager, or a note that none was handed over.
+	/// </summary>
+	private static string DescribePanel( UIPanel panel )
+	{
+		if ( ReferenceEquals( panel, null ) )
+			return "no panel";
+
+		return panel.GetType().Name;
+	}
+
+	/// <summary>
+	/// Warns about a counter below zero. This goes to the console in every build, since such a
+	/// count is always a fault in the shared data.
+	/// </summary>
+	private static void WarnIfNegative( string counterName, long count )
+	{
+		if ( count<0 )
+			Debug.LogWarning( LOG_PREFIX + counterName + " is " + count + ", so its badge stays hidden" );
+	}
+
+	/// <summary>
+	/// Routine progress lines, written only in development builds and in the editor.
+	/// </summary>
+	private static void LogInfo( string message )
+	{
+		if ( Debug.isDebugBuild )
+			Debug.Log( LOG_PREFIX + message );
+	}
+
+	/// <summary>
 	/// The three flags pick which list the shared panel shows, and each caller sets exactly one.
 	/// Initialize runs inside the open callback because the panel instance only exists there. The
-	/// cast expects GUI_FRIEND_LIST to produce a UIFriendList.
+	/// cast expects GUI_FRIEND_LIST to produce a UIFriendList, and anything else is reported
+	/// before the exception it causes.
 	/// </summary>
 	private void ShowList(eLocalizationId title, eLocalizationId desc, bool bestFriends, bool follows, bool followers )
 	{
+		string request = string.Format( "{0} with {1} and {2} (bestFriends={3}, follows={4}, followers={5})",
+			eGUI_Id.GUI_FRIEND_LIST, title, desc,
+			bestFriends, follows, followers );
+
+		// An opening line without a matching initialized line means the setup did not finish.
+		LogInfo( "Opening " + request );
+
 		GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_FRIEND_LIST, eGUI_Control.GUI_NORMAL, delegate( UIPanel panel ) 
 		{
+			// The lines below still throw in this case, the report only says what arrived.
+			if ( !( panel is UIFriendList ) )
+			{
+				Debug.LogError( LOG_PREFIX + "Expected a UIFriendList for " + request
+					+ " but got " + DescribePanel( panel ) );
+			}
+
 			UIFriendList fp = (UIFriendList) panel;
 			fp.Initialize( title, desc, bestFriends, follows, followers );
+
+			LogInfo( "Initialized " + request );
 		});		
 	}
 }
